A support ticket can say when it was last changed, but only from its own creation and modification dates. A reply or an edited message leaves that answer untouched, and the ticket has no member that says who made its last change, although its messages do. Whoever orders or reviews tickets therefore sees a busy one as quiet. A ticket should report its latest activity, counting the messages loaded with it: the date, the user, and whether it was opened, edited, answered or had a message edited. The existing last-modified date and the JSON output must stay as they are.

The ticket's UltimaModificaData looks at two columns of its own row: it returns DataCreazione while DataModifica is null, and DataModifica afterwards. Nothing in that getter touches SupportTicketDetails, the list of messages the ticket owns. So the property answers the question of when the ticket row was last changed, which is narrower than the question a person working through tickets asks, namely when something last happened on this ticket.

There is a second gap next to it. The header comment says that both classes record a modifying user and date, yet it lists UltimaModificaUtente for the detail only. The ticket gives a date and leaves each caller to work out the person, repeating the fallback from modifier to creator. Any answer about latest activity needs that person when the ticket itself is the most recent thing to have changed, so I have to close this gap as part of the same work.

The tempting shortcut is to make UltimaModificaData itself look through the messages. I reject it, because its result would then depend on whether the caller happened to load the list, and code that relies on it today would get different dates without asking for them. The old property keeps its getter exactly, and the wider question gets its own members: UltimaAttivitaData, UltimaAttivitaUtente and UltimaAttivitaTipo.

Another route is to store a last-activity column on the ticket and refresh it whenever a message is saved. That would be sortable in the database, but it needs a schema change and discipline in every place that writes a message. The pages stamp such dates by hand, for instance with obj.DataModifica = DateTime.UtcNow, so a forgotten place would leave the stored value wrong. Deriving the answer from dates that are already recorded cannot drift in that way. The price is that the new members work only on objects in memory and not inside a database query, and I say so in the documentation comment.

For the kind of activity I want an enum and not a text, since the pages choose their own wording. TicketActivityKind has four values: Opened, TicketEdited, MessageAdded and MessageEdited. Each class translates its own state through UltimaModificaTipo, which depends only on whether DataModifica is null. The ticket can then take a message's answer as it stands, without knowing how a message decides whether it was edited.

The choice of the winning message sits in one private method, MessaggioPiuRecente, which all three activity members call. That matters for consistency: date, user and kind must describe the same event, and three separate searches could come to disagree once somebody adjusts one of them. The method keeps the messages whose latest change is strictly later than the ticket's own, orders them by that date descending and takes the first. It needs System.Linq, which becomes one more using line. Being a method, it is of no interest to the mapping or to a serializer.

Take a ticket created at 09:00 by user A, never modified, with one message written at 14:00 by user B. Today UltimaModificaData gives 09:00, and nothing on the ticket points to B. With the new members UltimaModificaData still gives 09:00, while the activity date is 14:00, the activity user is B and the kind is MessageAdded. Now let user C modify the ticket at 16:00 and let B's message have been edited at 15:00. The message is no longer later than the ticket, so the activity is 16:00, C and TicketEdited.

The list can be null. It is declared as a plain, non-virtual List, so Entity Framework does not load it lazily, and a ticket fetched without its messages has nothing to search. In that case the method returns null and the three members report the ticket's own latest change. Throwing would be harsher than the situation deserves, but the fallback can mislead a caller who forgot to include the messages, so the comment on SupportTicketDetails has to state it. An empty list ends in the same place.

Equal dates need a rule, and I let the ticket win. If a ticket and a message carry the very same date, the strict comparison drops the message and the kind stays Opened or TicketEdited. A first message stamped even slightly after the ticket does count as MessageAdded. That is literally true, and it still names the right person when the opener wrote it. Between two messages with an identical date, the stable ordering keeps the one that comes first in the list.

The user deserves some care too. When a message wins but its user is not loaded, UltimaAttivitaUtente returns null and does not fall back to the ticket's user. Falling back would pair the message's date with somebody who did not write it, and a missing name is better than a wrong one. This is why that getter tests the message itself instead of chaining null operators across both users.

Every new public property carries NotMapped and Newtonsoft.Json.JsonIgnore. The first keeps the model free of new columns or relationships, which matters most for the property of type LoginUser. The second keeps the JSON that Newtonsoft writes for tickets and messages the same as today. If some page serializes these objects in another way, the extra properties would appear there, which still has to be checked. The header comment also needs new wording, because it presently credits UltimaModificaUtente to the detail alone.

Tests can build plain objects without a database. They should pin the null list, the empty list, a later message, a later message edit, a ticket edit after the last message, and the equal-date case, each time checking date, user and kind together. One more should confirm that UltimaModificaData ignores messages, and another that serializing a ticket with Newtonsoft shows none of the new names.

@@ -2,17 +2,33 @@
  * Defines the stored model of a support ticket and its messages. SupportTicket owns a list of
  * SupportTicketDetail rows, linked through the single foreign key RifSupportTicket_Id. Both
  * classes record the creating user and date and, once edited, the modifying user and date. Their
- * UltimaModificaData properties, and the detail's UltimaModificaUtente, derive the latest change
- * from those pairs and fall back to the creation values while no modification is recorded.
+ * UltimaModificaData, UltimaModificaUtente and UltimaModificaTipo properties derive the latest
+ * change from those pairs and fall back to the creation values while no modification is recorded.
+ * The UltimaAttivita properties of SupportTicket widen this to the loaded messages: they describe
+ * the most recent change among the ticket and its SupportTicketDetails.
  */
 using iQuoteResources;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace velsaVex.Models
 {
+    /// <summary>What the latest change on a ticket or on one of its messages was.</summary>
+    public enum TicketActivityKind
+    {
+        /// <summary>The ticket was created and not modified since.</summary>
+        Opened,
+        /// <summary>The ticket itself was modified.</summary>
+        TicketEdited,
+        /// <summary>A message was written and not modified since.</summary>
+        MessageAdded,
+        /// <summary>An existing message was modified.</summary>
+        MessageEdited
+    }
+
     public class SupportTicketDetail : TabellaBase
     {
         public SupportTicketDetail() : base() {}
@@ -74,6 +90,11 @@
         [NotMapped]
         public DateTime InsertDate => DataCreazione;
 
+        /// <summary>Tells a message that was only written from one that was modified later.</summary>
+        [NotMapped, Newtonsoft.Json.JsonIgnore]
+        public TicketActivityKind UltimaModificaTipo =>
+            DataModifica == null ? TicketActivityKind.MessageAdded : TicketActivityKind.MessageEdited;
+
         
     }
 
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// Pairs this list with SupportTicketDetail.RifSupportTicket, so RifSupportTicket_Id is the
-        /// only key joining messages to their ticket.
+        /// only key joining messages to their ticket. The list is not virtual, so it stays null
+        /// until it is loaded explicitly; the UltimaAttivita properties then see the ticket alone.
         /// </summary>
         [InverseProperty("RifSupportTicket")]
         public List<SupportTicketDetail> SupportTicketDetails { get; set; }
@@ -120,5 +142,48 @@
         {
             get { return DataModifica == null ? DataCreazione : DataModifica ?? DateTime.Now; }
         }
+        /// <summary>The creator stands in while no modifying user is loaded.</summary>
+        [NotMapped, Newtonsoft.Json.JsonIgnore]
+        public LoginUser UltimaModificaUtente => RifUtenteModifica ?? RifUtenteCreazione;
+        /// <summary>Tells a ticket that was only opened from one that was modified later.</summary>
+        [NotMapped, Newtonsoft.Json.JsonIgnore]
+        public TicketActivityKind UltimaModificaTipo =>
+            DataModifica == null ? TicketActivityKind.Opened : TicketActivityKind.TicketEdited;
+
+        /// <summary>
+        /// Date of the latest change of the ticket or of a loaded message, whichever is later.
+        /// Computed in memory, like the two properties below: not usable inside a database query.
+        /// </summary>
+        [NotMapped, Newtonsoft.Json.JsonIgnore]
+        public DateTime UltimaAttivitaData => MessaggioPiuRecente()?.UltimaModificaData ?? UltimaModificaData;
+        /// <summary>User behind UltimaAttivitaData; null when that user is not loaded.</summary>
+        [NotMapped, Newtonsoft.Json.JsonIgnore]
+        public LoginUser UltimaAttivitaUtente
+        {
+            // No fallback from a message to the ticket's user: the date would get the wrong author.
+            get
+            {
+                SupportTicketDetail messaggio = MessaggioPiuRecente();
+                return messaggio != null ? messaggio.UltimaModificaUtente : UltimaModificaUtente;
+            }
+        }
+        /// <summary>Kind of the change behind UltimaAttivitaData.</summary>
+        [NotMapped, Newtonsoft.Json.JsonIgnore]
+        public TicketActivityKind UltimaAttivitaTipo => MessaggioPiuRecente()?.UltimaModificaTipo ?? UltimaModificaTipo;
+
+        /// <summary>
+        /// The most recently changed message, or null when none is later than the ticket's own
+        /// latest change or the messages are not loaded.
+        /// </summary>
+        private SupportTicketDetail MessaggioPiuRecente()
+        {
+            if (SupportTicketDetails == null)
+                return null;
+
+            return SupportTicketDetails
+                .Where(d => d.UltimaModificaData > UltimaModificaData)
+                .OrderByDescending(d => d.UltimaModificaData)
+                .FirstOrDefault();
+        }
     }
 }
